The driver login screen does not hold on to the attempt it has started. When the server answers, the phone and password saved for the next prefill come from whatever the fields contain at that moment, not from what was sent. Pressing login again while a request is waiting sends another one. Going back, or opening the page afresh, does not stop a late answer from logging the driver in and jumping to the orders list. We want one attempt at a time, saved with the credentials it sent, and dropped quietly once the driver leaves or reopens the page.

The weakness is in how LoginCommand treats the time between sending the request and getting the answer. It sets LoaderVisible to true, calls apiManager.Login with values taken from Phone and Password, awaits, and then goes on as if nothing could have changed meanwhile. But this is a suspension point on a live screen, and the view model carries no notion of an attempt that is under way.

The first consequence is a wrong save. In the success branch, result.Content.Password is assigned from Password and LoginNumber from Phone, both read again after the await. Those are the current field contents, not the arguments that the server accepted. Whether the loader blocks typing is up to each view and still has to be checked, but the view model should not depend on it for what it stores.

A concrete case: Phone is "+12 345" and Password is "abc" when the driver presses login, so the call carries "12345" and "abc". While it waits, the password field becomes "abcd". Under the present lines the answer is a success for "abc", yet the stored user ends up with LoginNumber "12345" and Password "abcd". The next time the page fills itself in, it offers a password that the server never confirmed. With the values fixed at the press, the stored pair is "12345" and "abc", whatever the field says by then.

The second consequence is overlap. Nothing at the top of the command looks at whether a call is already running, so two quick presses send two logins. Each hides the loader when it returns, so the first answer hides it while the second is still pending, and each success navigates to PageName.OrdersList by itself. That can open the orders list twice.

The third consequence is that leaving does not count. GoBackCommand only calls navigationAdapter.GoBack(), so a request that is still waiting finishes later, replaces appVariables.User and navigates to the orders list from wherever the driver is now. SharedVmLocator registers LoginVm with SimpleIoc, which by default hands out one shared instance, so the view model probably outlives the page visit and a reopened login page meets the remains of the earlier request.

All three come from the same missing thing, so I want one small object for an attempt: the normalised phone and the password as they stood at the press, both read-only, with the view model holding a reference to the current one. A press with an attempt already present returns at once. Finishing an attempt clears the reference and hides the loader, but only if that attempt is still the current one, and it tells the command whether the answer is still wanted.

I considered a plain boolean, or testing LoaderVisible itself. Neither is enough once an attempt can be abandoned. If the driver goes back, returns and logs in again, a late answer from the first request would find the flag set by the second, take itself for current, hide the wrong loader and store its user. Comparing object identity avoids that without counters. LoaderVisible also has a public setter, so I would rather not let a display property decide whether a login may start.

Disabling the command through a can-execute condition looks natural for a RelayCommand, but here the property builds a new RelayCommand on every read. A change notification raised on a freshly read instance would not reach the one a view is bound to. The check inside the body works for every instance, because the state lives in the view model.

Errors need care, because a refused second press makes a forgotten attempt costly: if the call threw and the reference stayed set, every later press would be ignored. So the attempt has to end in a finally around the await. I keep the returned request in a local, await it inside the try and await it again for the result, which is harmless for a Task, and that is probably what Login returns. An exception still leaves the command as it does now, only with the loader hidden and the way clear for another try.

There is a related trap in appVariables.User.PushDeviceId. If no user is stored, that read throws, and today it does so after the loader has been shown. I read it before the attempt begins, so such a failure leaves no attempt and no loader behind. The requirement that a stored user exists stays, and its comment with it. In the success branch I keep reading the push id from the stored user afresh, since a newer id that arrived during the wait should not be overwritten by the older one.

Abandoning happens in two places. GoBackCommand drops the attempt before it navigates, which hides the loader immediately. OnNavigatedTo drops it in the OpenBySelf case, ahead of popping the back stack and refilling the fields, because that is a fresh start of the page. For other navigation cases I leave the attempt alone, since the fields are not refilled there. A hardware back key that bypasses GoBackCommand is still covered when the page is next opened by itself, though an answer that comes before that is treated as wanted.

An abandoned answer is ignored whole: no stored user, no navigation, and no failure dialog either, because a message about credentials makes no sense on a page that is no longer asking for them. The request itself is not cancelled, as the call takes no cancellation argument. The server may therefore regard the driver as logged in while the app does not, and I accept that, since the next login simply runs again.

The phone clean-up is currently written out in InputsValid, in LoginValid, in the call and in the assignment of LoginNumber. Now that the attempt carries the cleaned number, I want a single helper behind all of them, so that the number that is validated, sent and stored is the same by construction. It keeps the same replacements and the null-conditional access, so "+12 345" still gives "12345" and a null phone still gives null. The constructor and the public members keep their names and types, so the registration is unaffected.

The tests I would want use an api manager whose answer the test releases by hand. One changes Password between press and answer and expects the sent value in the stored user. One presses twice and expects a single call. One goes back before a success and expects an unchanged stored user, a hidden loader and no navigation to the orders list. The sharpest one goes back, logs in again and releases the first answer: the loader must stay visible until the second arrives. A last one lets the call throw and checks that the next press sends a request.

@@ -4,6 +4,8 @@
  * the API. A successful login stores the returned user, completed with push device id, password
  * and login number, and opens the orders list. A failure is matched against known server messages
  * to pick a dialog, falling back to the shared HTTP failure handler.
+ * Only one login attempt runs at a time, with the phone and password as they stood at the press.
+ * GoBackCommand and a fresh opening of the page abandon it, and its late answer is ignored.
  */
 using System;
 using System.Net;
@@ -42,6 +44,9 @@
             // are refilled from the stored user, with empty strings where nothing is stored.
             if (navigationCase == NavigationCase.OpenBySelf)
             {
+                // An attempt left over from an earlier visit must not act on the fresh page.
+                AbandonAttempt();
+
                 navigationAdapter.PopTopFromBackstack();
 
                 if (appVariables.User != null)
@@ -59,6 +64,9 @@
         private string _password;
         private string _phone;
         private bool _loaderVisible;
+
+        // The attempt that waits for its answer, or null when none does.
+        private LoginAttempt _currentAttempt;
 
         public string Phone
         {
@@ -91,8 +99,11 @@
         /// checked as "12345". InputsValid also needs a non-empty password, while LoginValid checks
         /// the phone alone.
         /// </summary>
-        public bool InputsValid => validator.IsNotEmptyPhoneNumber(_phone?.Replace("+", "").Replace(" ", "")) && validator.IsNotEmpty(_password);
-		public bool LoginValid => validator.IsNotEmptyPhoneNumber(_phone?.Replace("+","").Replace(" ",""));
+        public bool InputsValid => validator.IsNotEmptyPhoneNumber(NormalisePhone(_phone)) && validator.IsNotEmpty(_password);
+		public bool LoginValid => validator.IsNotEmptyPhoneNumber(NormalisePhone(_phone));
+
+        // The form in which the phone is validated, sent to the API and stored.
+        private static string NormalisePhone(string phone) => phone?.Replace("+", "").Replace(" ", "");
 
 		public bool LoaderVisible 
 		{
@@ -110,30 +121,57 @@
         public RelayCommand GoBackCommand => new RelayCommand(
             () =>
             {
+                // The driver no longer waits for the login, so its answer must not navigate later.
+                AbandonAttempt();
                 navigationAdapter.GoBack();
             });
         public RelayCommand LoginCommand => new RelayCommand(
             async () =>
             {
+                // A press while an attempt still waits for its answer is ignored.
+                if (_currentAttempt != null)
+                {
+                    return;
+                }
+
+                // Reads PushDeviceId from appVariables.User, so a stored user must exist before
+                // this command runs. Read first, so that a failure here leaves no attempt behind.
+                var pushDeviceId = appVariables.User.PushDeviceId;
+
+                var attempt = BeginAttempt();
+                var request = apiManager.Login(attempt.Phone, null, attempt.Password, pushDeviceId, true, false);
+                bool stillWanted;
+
                 // The loader is hidden as soon as the call returns, before the result is handled.
-                LoaderVisible = true;
-
-                // Reads PushDeviceId from appVariables.User, so a stored user must exist before
-                // this command runs.
-                var result = await apiManager.Login(Phone?.Replace("+", "").Replace(" ", ""), null, Password, appVariables.User.PushDeviceId, true, false);
-
-                LoaderVisible = false;
+                // The attempt also ends when the call throws, or later presses would be ignored.
+                try
+                {
+                    await request;
+                }
+                finally
+                {
+                    stillWanted = EndAttempt(attempt);
+                }
+
+                // Abandoned meanwhile: nothing is stored, shown or opened.
+                if (!stillWanted)
+                {
+                    return;
+                }
+
+                var result = await request;
 
                 if (result.Success)
                 {
                     // The returned user gets the login flag, push device id and password before it
                     // replaces the stored user. The normalised phone is then stored as
-                    // LoginNumber, which OnNavigatedTo uses to prefill the form.
+                    // LoginNumber, which OnNavigatedTo uses to prefill the form. Phone and password
+                    // are the ones that were sent, even if the fields have changed since.
                     result.Content.LoggedIn = true;
                     result.Content.PushDeviceId = appVariables.User.PushDeviceId;
-                    result.Content.Password = Password;
+                    result.Content.Password = attempt.Password;
                     appVariables.User = result.Content;
-                    appVariables.User.LoginNumber = Phone?.Replace("+", "").Replace(" " , "");
+                    appVariables.User.LoginNumber = attempt.Phone;
                     navigationAdapter.Navigate(PageName.OrdersList);
                 }
                 else
@@ -163,5 +201,51 @@
                     }
                 }
             });
+
+        private LoginAttempt BeginAttempt()
+        {
+            _currentAttempt = new LoginAttempt(NormalisePhone(Phone), Password);
+            LoaderVisible = true;
+            return _currentAttempt;
+        }
+
+        /// <summary>
+        /// Returns false when the attempt was abandoned before its answer came. The loader is then
+        /// left alone, because it may already belong to a newer attempt.
+        /// </summary>
+        private bool EndAttempt(LoginAttempt attempt)
+        {
+            if (_currentAttempt != attempt)
+            {
+                return false;
+            }
+
+            AbandonAttempt();
+            return true;
+        }
+
+        private void AbandonAttempt()
+        {
+            if (_currentAttempt != null)
+            {
+                _currentAttempt = null;
+                LoaderVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// The credentials of one login attempt, fixed at the moment of the press.
+        /// </summary>
+        private sealed class LoginAttempt
+        {
+            public LoginAttempt(string phone, string password)
+            {
+                Phone = phone;
+                Password = password;
+            }
+
+            public string Phone { get; }
+            public string Password { get; }
+        }
     }
 }
